The mirror list shows every mirror of the running scene in the same style, so players cannot tell which one they are in. They only learn it by picking that mirror, accepting the confirm box and getting a tip instead of a switch. The row of the current mirror should stand out in its own text colour and be within view when the list holds more rows than fit. Clicking it should show the existing tip at once and collapse the list, without a confirm box. Whenever the list collapses, highlight and scroll position should be brought up to date.

The rows are built in a loop that gives each one the same template, the same height of 50 and a label made of the scene name, a one-based number and a dictionary string. Nothing in that loop looks at the player. The mirror the player stands in therefore gets a row that looks exactly like its neighbours.

The information does exist. OnClickOk compares m_nInstSelect with GameManager.Instance.PlayerDataPool.CurSceneInstId and shows tip 30623 when they match. That is late, because OnSelectMirror has already opened the confirm box, with the one-based number in it, for a switch that cannot happen. The player answers a question whose only outcome is a refusal.

Take a player in instance 2 of a scene with four mirrors. Today the third row has the same colour as the other three. Clicking it stores 2, opens the box with the number 3, and OK leads to tip 30623. With the new code IsCurrentMirror(2) is true while the rows are built, so the third label turns green. A click on it shows tip 30623 straight away and collapses the list. Clicking the second row still stores 1 and opens the box with the number 2.

I mark the row by tinting its label. Extra text such as a "current" suffix would need a dictionary entry, and I have no id for one; a hard-coded word would sit badly beside StrDictionary.GetClientDictionaryString. An additional icon would need a change to the row template. A colour needs neither, and UILabel already carries one.

The other rows should keep whatever colour the template gives them, so I do not want a second constant for the normal state. I read label.color from each fresh clone before anything is tinted and keep it in m_RowColor. All rows come from m_ItemSceneMirror, so one remembered value is enough, and a designer can still restyle the template without touching this class.

A tint is of little use if the row lies outside the clip area. The view sets a fixed clip region and one starting position, so a long list always starts at its top. The list should move to the current row as part of the same feature. In NGUI a clipped panel scrolls by shifting its transform one way and its clipOffset the other way by the same amount, so ScrollToRow does precisely that.

The distance comes from the row index, the grid's cellHeight and the grid's own local y. I considered reading the local position of the row after Reposition. Depending on the NGUI version, however, that call probably defers the layout when the grid has not been initialised, and the rows could then all still sit at the origin. The index arithmetic does not depend on that timing. It does assume a single vertical column laid out in creation order, which is how the list appears to be meant, but the grid settings in the prefab should be checked.

As an assumed example, take eight rows, a cell height of 60, a grid y of 60 and a clip height of 180. For index 5 the wanted offset is 300 minus 60, so 240: the panel moves up by 240 from its base position and clipOffset becomes -240, which puts that row in the middle. For index 7 the wanted value is 360, but the limit is 420 plus 25 minus 60 minus 90, so 295, and the list stops with the bottom of its last row on the clip edge. Under the present lines the panel gets just scrollPos in both cases.

The clamp also covers the short lists. Index 0 gives -60 in that example and ends at 0, so the list stays at its normal start. With three rows the limit is 120 plus 25 minus 150, which is negative; Mathf.Max turns it into 0 and nothing scrolls. I round the result because a fractional panel position tends to blur NGUI text.

If CurSceneInstId matches no row, no label is tinted, ScrollToRow receives -1 and the panel goes to its base position. clipOffset is then set to zero, which is presumably what the prefab has already. When no rows were built at all, RefreshCurrentMirror returns early; otherwise a later collapse would move the panel to an m_ScrollPos that was never assigned.

The mark can go stale if the player changes mirror while this component stays alive. The opening of the channel panel is not handled in the code I am touching, but CloseSelectPanel is where the list collapses, so I refresh there after hiding it. The next opening then starts from the state at that collapse, with any manual scrolling undone. If the instance changes while the list is already collapsed, the mark is only corrected at the following collapse. MiniMapPanel attaches this component to its mirror button, and whether that button survives a scene change still has to be checked; if it is rebuilt, the rows are tinted afresh anyway.

The comparison in OnClickOk has to stay. The confirm box remains open for as long as the player likes, and the current instance may change meanwhile, so the chosen mirror can become the current one before OK is pressed. I route both checks and the tint through IsCurrentMirror so that the three places cannot disagree, and the comment above the check in OnClickOk has to explain this remaining reason. In OnSelectMirror the early exit comes before m_nInstSelect is assigned, so a click on the current mirror leaves the earlier selection as it was.

The row height now matters in two places, the sprite and the scroll limit, so the 50 becomes RowHeight. The label list is cleared before the loop, so that index and row agree if the list is ever built again. The public members keep their names and signatures, so the uses in MiniMapPanel and UIManager, which only refer to the type, go on compiling.

A test should pin down that with instance 2 of four only the third label has the highlight colour, and that after a change to instance 0 and a collapse the first has it and the third has the template colour back. It should check that clicking the current row opens no box, shows tip 30623 and hides the channel panel, while another row still opens the box. For scrolling, a first, a middle and a last index in a long list cover both ends of the clamp, and an unmatched instance id should leave the panel at its base position.

@@ -1,9 +1,11 @@
 /*
  * Lists the mirror instances of the running scene as clickable rows and lets the player switch to
- * one after a confirm box. Awake binds widgets and the mask click, then builds the rows. A row
- * click parses its index from the object name and stores it, and OnClickOk sends the scene change
- * with that index.
+ * one after a confirm box. Awake binds widgets and the mask click, then builds the rows. The row of
+ * the mirror the player is in is tinted and scrolled into view. A row click parses its index from
+ * the object name; the current mirror only gives a tip, any other index is stored, and OnClickOk
+ * sends the scene change with that index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Garrevex;
 
@@ -16,6 +18,15 @@
     private GameObject m_ChanelPanel;
     private GameObject m_ChanelArrow;
     private UIPanel m_ScrollView;
+
+    private const int RowHeight = 50;
+    // Label colour of the mirror the player is in; other rows keep the colour of the template.
+    private static readonly Color CurMirrorColor = new Color(0.3f, 1f, 0.3f);
+    private Color m_RowColor = Color.white;
+    // Labels of the built rows, in the order of their mirror index.
+    private List<UILabel> m_RowLabels = new List<UILabel>();
+    // Position of the scroll panel when the list is at its top.
+    private Vector3 m_ScrollPos;
 
     public override void Awake()
     {
@@ -50,13 +61,17 @@
         {
             return;
         }
+        m_RowLabels.Clear();
         for (int i = 0; i < num; i++)
         {
             GameObject obj = NGUITools.AddChild(m_Grid.gameObject, m_ItemSceneMirror);
-            obj.GetComponent<UISprite>().height = 50;
+            obj.GetComponent<UISprite>().height = RowHeight;
             // The label uses a one-based number, while the object name keeps the zero-based index
             // that OnSelectMirror parses.
-            obj.GetComponentInChildren<UILabel>().text = tableSceneClass.Name + (i + 1).ToString() + StrDictionary.GetClientDictionaryString(1667115);
+            UILabel label = obj.GetComponentInChildren<UILabel>();
+            label.text = tableSceneClass.Name + (i + 1).ToString() + StrDictionary.GetClientDictionaryString(1667115);
+            m_RowColor = label.color;
+            m_RowLabels.Add(label);
             obj.name = i.ToString();
             UIEventListener.Get(obj).onClick = OnSelectMirror;
         }
@@ -85,9 +100,56 @@
         }
 
         m_ScrollView.baseClipRegion = new Vector4(x, y, Width, Height);
-        m_ScrollView.transform.localPosition = scrollPos;
+        m_ScrollPos = scrollPos;
         m_Grid.transform.localPosition = new Vector3(0, SpaceY, 0);
         m_Grid.Reposition();
+        RefreshCurrentMirror();
+    }
+
+    // The zero-based row index is compared directly with the current instance id.
+    bool IsCurrentMirror(int index)
+    {
+        return index == GameManager.Instance.PlayerDataPool.CurSceneInstId;
+    }
+
+    // Tints the row of the mirror the player is in, gives all other rows the template colour and
+    // scrolls the list to the tinted row.
+    void RefreshCurrentMirror()
+    {
+        if (m_RowLabels.Count == 0)
+        {
+            return;
+        }
+        int curRow = -1;
+        for (int i = 0; i < m_RowLabels.Count; i++)
+        {
+            bool isCurrent = IsCurrentMirror(i);
+            m_RowLabels[i].color = isCurrent ? CurMirrorColor : m_RowColor;
+            if (isCurrent)
+            {
+                curRow = i;
+            }
+        }
+        ScrollToRow(curRow);
+    }
+
+    // Centres the row in the clip region as far as the ends of the list allow; a negative row
+    // puts the list back to its top.
+    void ScrollToRow(int row)
+    {
+        float offset = 0f;
+        if (row >= 0)
+        {
+            float firstRowY = m_Grid.transform.localPosition.y;
+            float halfClip = m_ScrollView.baseClipRegion.w * 0.5f;
+            // At this offset the bottom of the last row touches the bottom of the clip region.
+            float maxOffset = (m_RowLabels.Count - 1) * m_Grid.cellHeight + RowHeight * 0.5f - firstRowY - halfClip;
+            offset = Mathf.Clamp(row * m_Grid.cellHeight - firstRowY, 0f, Mathf.Max(0f, maxOffset));
+            offset = Mathf.Round(offset);
+        }
+        // The panel moves up and its clip region moves down by the same amount.
+        m_ScrollView.transform.localPosition = m_ScrollPos + new Vector3(0, offset, 0);
+        m_ScrollView.clipOffset = new Vector2(0, -offset);
     }
 
     int m_nInstSelect = -1;
@@ -104,6 +166,13 @@
         {
             return;
         }
+        // There is nothing to confirm for the mirror the player is already in.
+        if (IsCurrentMirror(index))
+        {
+            MessageTipManager.ShowTips(30623);
+            CloseSelectPanel(m_Mask);
+            return;
+        }
         m_nInstSelect = index;
         // The confirm box shows the one-based number, and the list is collapsed at once.
         MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(30624, index + 1), "", OnClickOk);
@@ -113,9 +182,9 @@
     public void OnClickOk()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
-        // Choosing the instance the player is already in only shows a tip; the stored row index is
-        // compared directly with the current instance id.
-        if (m_nInstSelect == GameManager.Instance.PlayerDataPool.CurSceneInstId)
+        // The chosen instance may have become the current one while the confirm box was open; that
+        // only shows a tip.
+        if (IsCurrentMirror(m_nInstSelect))
         {
             MessageTipManager.ShowTips(30623);
             return;
@@ -137,12 +206,13 @@
 
     public void CloseSelectPanel(GameObject go)
     {
-        // Collapses the channel list and resets the arrow rotation; does nothing when the list is
-        // already closed.
+        // Collapses the channel list, resets the arrow rotation and updates the mark and scroll
+        // position for the next opening; does nothing when the list is already closed.
         if (m_ChanelPanel.activeSelf)
         {
             m_ChanelPanel.SetActive(false);
             m_ChanelArrow.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            RefreshCurrentMirror();
         }
     }
 }
